When a new domestic shipment is refused as a duplicate, the user only reads that the same customer already has data for the same time. The text never says which customer or date is meant, and it does not mention the address, although the address is part of the check. When several shipments are added together, nobody can tell which one to correct. The refusal should also state the customer, address and required date of the rejected shipment, in readable form. The existing sentence should stay at the front, and what counts as a duplicate must not change.

The duplicate rule compares three properties together: CustomerIdProperty, AddressProperty and RequireDateProperty. Its MessageBuilder, however, ignores its argument and returns one fixed sentence, passed through L10N. Whatever shipment is refused, the user reads exactly the same words. The rule knows precisely what collided, and the message throws that away.

The fixed sentence is also slightly misleading. It speaks of the same customer and the same time, while the comment above the rule says that the same customer and date with a different address passes. Someone reading the message could conclude that a customer may only have one shipment per date, and move the date when correcting the address is what is needed. Showing the address next to the other two values removes that misreading.

The lambda already receives an argument, o, and that is the natural source for the values. I do not know its declared type from these lines; it is probably the framework's entity base type. Casting with "as ShippingInCn" suits any such base type and yields null when something else arrives. In that case the builder returns the old sentence alone, which is still a correct answer.

I keep the sentence word for word as the beginning of the message. It goes through L10N, so translations keyed on it probably exist, and a reworded sentence would fall back to untranslated text. The details follow in brackets. Anything that compares the entire message for equality would notice the difference, whereas a check on how it starts continues to hold.

For the captions I use the short words 客户, 地址 and 需求时间, each passed through L10N on its own. A single format sentence with placeholders would be the obvious alternative, but it would be a brand new translation key, and a translation that lost a placeholder would silently drop a value. Short field captions are more likely to be translated already, though that still has to be checked in the language data.

The customer needs a choice. The rule compares the numeric id, which means little to a user, so I want the name. The header comment mentions a read-only view property that projects the customer's name, but a view value is probably filled in when a row is queried, and the row refused here is a new one. Going through the Customer reference is the safer route, because the reference is tied to the id that the rule has just compared.

If the reference gives no customer, or a customer whose name is blank, the message falls back to the id. I format it with "0" and the invariant culture, since the id is a double and I do not want group separators or an exponent in the text. Reading the id at this point should be safe: the rule has matched it against an existing record, so it is set. Loading the customer may cost one extra read, but only when a row is refused, because the builder runs only to word a failure.

The address can be long. The mapping gives its column a length of 1000, and a message carrying that much text would be unreadable in a dialog. I trim it and show at most 100 characters, followed by three dots when something was cut. If the cut would fall in the middle of a surrogate pair, it moves back by one character, so the text never ends in half a character. A blank address is shown as a dash, which tells the user that the field was empty and not that the message forgot it.

The date needs some care as well. The rule compares the whole RequireDate value, so two shipments on one day at different times are not duplicates. Showing only the day would then hide part of the reason. Most values are probably plain dates, though, and a trailing 00:00:00 would be noise. So the time appears only when it is not midnight, down to seconds. Fractions of a second are left out; they could matter in theory, but hardly to a reader.

Take a new shipment for customer 5, named Customer A, with address 1号库 and required date 2024-03-15 at midnight, where a matching record exists. Today the message is 相同客户已存在相同时间的数据 and nothing more. With the new builder, and with no translation in play, it is 相同客户已存在相同时间的数据 (客户: Customer A, 地址: 1号库, 需求时间: 2024-03-15). The user can go straight to the row in question.

Now take the same customer id without a usable name, an address of 120 characters and a required date of 2024-03-15 08:30. Today the text is again the identical sentence, so the two refusals cannot be told apart. The new text ends with customer 5, the first 100 characters of the address followed by three dots, and 2024-03-15 08:30:00. Even in this poorer case every compared value is represented.

I leave the rule itself alone. The three properties stay the same and the scope stays at EntityStatusScopes.Add, so exactly the same rows are refused as before. Extending the check to edited rows is a tempting next step, but it would start refusing saves that succeed today, and that is a separate decision. Elsewhere in the program a controller looks up a shipment by the same required date, customer and address, so the three values are already how the program identifies a shipment, which supports showing exactly them.

The wording helpers belong in the configuration class, as private static methods beside the rule that uses them. Public members on the entity would suggest a general display format that others may rely on, and the shortened address is only suitable for a message. The configuration class already calls L10N, so nothing about localisation has to be brought into the entity. The only new import is System.Globalization, for the invariant culture. The table mapping gains no property or column, so stored data is not touched, and the header comment only needs to mention the richer message.

A test should add one shipment, add a second with the same three values, and check that the refusal begins with the existing sentence and contains the customer name, the address and the date. Further cases are worth pinning down: a customer without a name shows the id, an address of exactly 100 characters appears whole while one of 101 is cut, a blank address shows the dash, and a time of 08:30 is displayed while midnight is not. One more case should confirm that a different address still passes, so that the check is shown to be as strict as it was and no stricter.

@@ -5,7 +5,8 @@
  * customer is held twice: as a numeric reference id and as a reference entity bound to that id. A
  * read-only view property projects the customer's name through that reference, and the detail rows
  * come from a lazily provided list. The config class adds a duplicate check that applies only to
- * added entities and maps every registered property to the SHIPPING_IN_CN table.
+ * added entities, words its message from the customer, address and required date of the rejected
+ * entity, and maps every registered property to the SHIPPING_IN_CN table.
  */
 using System;
 namespace CYVIVO.ShipPlan.ShippingInCns
@@ -232,6 +233,7 @@
 {
     using System;
     using System.Linq.Expressions;
+    using System.Globalization;
     using System.Reflection;
     using CYVIVO.Domain;
     using CYVIVO.Domain.Validation;
@@ -243,6 +245,16 @@
     /// </summary>
     internal class ShippingInCnConfig : EntityConfig<ShippingInCn>
     {
+        /// <summary>
+        /// Longest part of an address, in characters, that the duplicate message shows.
+        /// </summary>
+        private const int MaxAddressTextLength = 100;
+
+        /// <summary>
+        /// Text the duplicate message shows in place of a blank address.
+        /// </summary>
+        private const string BlankText = "-";
+
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // Keeps any rules declared by the base configuration before this entity's own rule is
@@ -252,13 +264,35 @@
             // existing record; only the combination must be unique. For example, a second add for
             // customer 5 with the same address and date is rejected, but the same customer and
             // date with a different address passes. Because the scope is Add, edits to existing
-            // records are not checked by this rule.
+            // records are not checked by this rule. The message names the three compared values of
+            // the rejected entity, so it can be found among several added together.
             rules.AddRule(new NotDuplicateRule()
-            { Properties ={ShippingInCn.CustomerIdProperty,ShippingInCn.AddressProperty,ShippingInCn.RequireDateProperty},MessageBuilder = o => "相同客户已存在相同时间的数据".L10N()},
+            { Properties ={ShippingInCn.CustomerIdProperty,ShippingInCn.AddressProperty,ShippingInCn.RequireDateProperty},MessageBuilder = o => BuildDuplicateMessage(o as ShippingInCn)},
                 new RuleMeta()
                 { Scope =EntityStatusScopes.Add});
         
         }
+
+        /// <summary>
+        /// Builds the text for a shipment rejected by the duplicate rule: the general sentence,
+        /// followed by the customer, address and required date that were compared.
+        /// </summary>
+        private static string BuildDuplicateMessage(ShippingInCn shipping)
+        {
+            // The sentence doubles as its translation key, so its wording must stay as it is.
+            string message = "相同客户已存在相同时间的数据".L10N();
+            if (shipping == null)
+            {
+                return message;
+            }
+
+            // The captions are translated one by one, with the same words as the property labels.
+            return message + " ("
+                + "客户".L10N() + ": " + FormatCustomer(shipping) + ", "
+                + "地址".L10N() + ": " + FormatAddress(shipping.Address) + ", "
+                + "需求时间".L10N() + ": " + FormatRequireDate(shipping.RequireDate) + ")";
+        }
+
         protected override void ConfigMeta()
         {
             // Maps the entity to table SHIPPING_IN_CN and every registered property to a column.
@@ -269,5 +303,56 @@
             // Turns on the framework's phantom handling for this entity.
             Meta.EnablePhantoms();
         }
+
+        /// <summary>
+        /// Returns the customer's name, or the customer id when no name is available.
+        /// </summary>
+        private static string FormatCustomer(ShippingInCn shipping)
+        {
+            // Goes through the reference, because the entity is new and was not read by a query.
+            var customer = shipping.Customer;
+            if (customer == null || string.IsNullOrWhiteSpace(customer.Name))
+            {
+                return shipping.CustomerId.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return customer.Name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the address trimmed and, when it is too long for a message, shortened.
+        /// </summary>
+        private static string FormatAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return BlankText;
+            }
+
+            string text = address.Trim();
+            if (text.Length <= MaxAddressTextLength)
+            {
+                return text;
+            }
+
+            // Moves the cut back by one when it would split a surrogate pair.
+            int length = MaxAddressTextLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Returns the required date, with its time only when that is not midnight.
+        /// </summary>
+        private static string FormatRequireDate(DateTime requireDate)
+        {
+            // The rule compares the whole value, so a time of day is part of the reason.
+            string format = requireDate.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return requireDate.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
